A transaction result carries two lists of deferred-payment options, one for the customer to choose from and one for the merchant. Each option only has an independent mark, so nothing stops two being marked in the same list, and every screen must work out for itself what was chosen. For payment terms that is risky.

The result itself should let callers choose an option by its Id for either side, read that choice, clear the choices, and ask whether one is still pending. Several marks in a list must count as undecided, and an unknown Id must change nothing. Existing members keep working as they do.

The result object exposes OpcionesPagoAplazadoCliente and OpcionesPagoAplazadoComercio as plain lists of OpcionPagoAplazado, and each option carries an IsSelected flag with a public setter. That is everything the class offers about the choice. The comments say that the customer or the merchant picks from the list, but the act of picking is only a convention: somebody sets a boolean on one element and is expected to reset the others.

The cause of the weakness is that the rule "one option per list" belongs to the list, while the only state lives on the elements. An option does not know its siblings, so its setter cannot unmark them. The object that does know them is the transaction result, since it owns both lists, and today it has no behaviour about them at all.

A concrete case shows it. Take a customer list with the Ids "3", "6" and "12", where the cashier first marks "3" and then, after the customer changes their mind, sets IsSelected on "6". With the present members both flags are true. Code that looks for the first marked option gets "3", code that looks for the last gets "6", and neither has any sign that something is off.

With the new members, the same two direct assignments make ObtenerOpcionCliente return null and IsOpcionClientePendiente return true, because two marks are not a decision. If the caller uses SeleccionarOpcionCliente("6") for the second step instead, "3" is unmarked, "6" is marked, the call returns true, ObtenerOpcionCliente returns the "6" option and nothing is pending on the customer side.

I consider returning the first marked option when there are several, which is the shorter loop. I reject it because the outcome would then depend on the order in which the options happen to arrive, and the choice sets the terms on which somebody pays. Treating the state as undecided sends the caller back to ask, which is a small cost compared with applying the wrong plan.

Another route is to enforce the rule inside OpcionPagoAplazado, giving each option a reference to its list so that its setter clears the rest. That changes what an existing assignment does, and an option can be built and marked before it is placed in any list. Leaving IsSelected as a simple flag and placing the rule one level up keeps direct assignments behaving as they do now.

I also think about storing the chosen Id in a separate member of the result. That gives two sources of truth: the flags and the stored value could disagree as soon as somebody sets a flag directly or assigns a new list. Working the answer out from the flags on each call avoids that, and the lists are surely short enough for the loop not to matter.

The queries are methods and not read-only properties on purpose. This class is a data carrier, and if some other part of the program walks its properties by reflection, to store or bind them, new properties would probably appear in that output. Methods leave the set of properties exactly as it is, at the price of a pair of parentheses.

An Id that matches nothing deserves care. MarcarUnica looks for the option first and only unmarks the others once it has found it. With "3" marked, asking for "9" returns false and leaves "3" marked. If the unmarking came first, a mistyped Id would silently erase a valid choice. A null or empty Id is refused in the same way, so an option whose Id was never filled in cannot be picked by accident. The comparison is the ordinary string equality, so it is exact and case-sensitive, and if two options share an Id only the first is marked.

Lists that were never assigned are a normal situation, not an error. Neither list gets an initial value from its declaration, and the generic terminal class returns a result where only IsCaptured and Message are set, so both lists are null there. For such a result the readers return null, selecting returns false, clearing does nothing, and nothing is pending. An empty list behaves the same, since there is nothing to choose from. I do not start creating the lists by default, because a caller may tell null from empty.

The customer and the merchant are kept apart because each list is described as being chosen by a different party. Picking for one side never touches the other list. IsEleccionAplazadoPendiente joins the two with an or, so a caller about to continue has one question to ask, while LimpiarEleccionAplazado resets both for the case where the whole deferral is dropped. The one thing this cannot separate is a single option object placed in both lists, since it has just one flag; whether any terminal class does that still has to be checked, though I doubt it.

I leave IsDefered alone. It says whether the sale is deferred, and it is tempting to set it when an option is picked. But that flag probably reflects what the terminal reports, and picking an option beforehand is not the same as the sale having been deferred. The comment on the combined query says plainly that it neither depends on IsDefered nor modifies it, so nobody assumes a link.

Some comments need to follow. The class summary speaks only of storing results, and it now also answers for the chosen option. The summary of OpcionPagoAplazado says the options are those of a customer, which is too narrow given that the merchant's list uses the same type. IsSelected gains the rule about a single mark, and Id gains a line saying it is the value used to choose. The receipt code reads members such as CardHolder, AuthorizationCode and Reference, and none of those is involved.

Tests should pin down the rule and not the loops: choosing "6" after "3" leaves exactly one mark; two marks set by hand give a null choice and a pending state; choosing "9" returns false and preserves the earlier mark; null and empty lists are never pending; a choice on the customer side leaves the merchant's marks untouched; and the combined query stays true until both populated lists have one mark each. A last case should assign a fresh list after a choice and see that the answer follows the new list, which confirms that no stale choice is kept anywhere.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Clase que almacena los resultados de una operación en TPV Virtual (EMV)
+    /// y permite consultar y fijar la opción de pago aplazado elegida por el cliente y por el comercio
     /// </summary>
     public class TransactionResult
     {
@@ -84,6 +85,24 @@
         public bool IsDefered { get; set; }
 
         /// <summary>
+        /// Indica si queda alguna elección de pago aplazado por hacer, sea del cliente o del comercio.
+        /// No depende de IsDefered ni lo modifica
+        /// </summary>
+        public bool IsEleccionAplazadoPendiente()
+        {
+            return this.IsOpcionClientePendiente() || this.IsOpcionComercioPendiente();
+        }
+
+        /// <summary>
+        /// Desmarca todas las opciones de pago aplazado, tanto las del cliente como las del comercio
+        /// </summary>
+        public void LimpiarEleccionAplazado()
+        {
+            Desmarcar(this.OpcionesPagoAplazadoCliente);
+            Desmarcar(this.OpcionesPagoAplazadoComercio);
+        }
+
+        /// <summary>
         /// Mensaje que queda registrado en el TPV virtual
         /// </summary>
         public string Message 
@@ -159,9 +178,59 @@
         public List<OpcionPagoAplazado> OpcionesPagoAplazadoCliente { get; set; }
 
         /// <summary>
+        /// Opción de pago aplazado elegida por el cliente. Null si no hay ninguna marcada o si hay más de una
+        /// </summary>
+        public OpcionPagoAplazado ObtenerOpcionCliente()
+        {
+            return ObtenerUnicaMarcada(this.OpcionesPagoAplazadoCliente);
+        }
+
+        /// <summary>
+        /// Indica si el cliente tiene opciones para elegir y todavía no hay una única opción marcada
+        /// </summary>
+        public bool IsOpcionClientePendiente()
+        {
+            return EstaPendiente(this.OpcionesPagoAplazadoCliente);
+        }
+
+        /// <summary>
+        /// Marca como elegida por el cliente la opción con ese Id y desmarca las demás de su lista.
+        /// Devuelve false, sin cambiar nada, si ninguna opción tiene ese Id
+        /// </summary>
+        public bool SeleccionarOpcionCliente(string id)
+        {
+            return MarcarUnica(this.OpcionesPagoAplazadoCliente, id);
+        }
+
+        /// <summary>
         /// Lista de las formas de pago aplazado que elegira el COMERCIO
         /// </summary>
         public List<OpcionPagoAplazado> OpcionesPagoAplazadoComercio { get; set; }
+
+        /// <summary>
+        /// Opción de pago aplazado elegida por el comercio. Null si no hay ninguna marcada o si hay más de una
+        /// </summary>
+        public OpcionPagoAplazado ObtenerOpcionComercio()
+        {
+            return ObtenerUnicaMarcada(this.OpcionesPagoAplazadoComercio);
+        }
+
+        /// <summary>
+        /// Indica si el comercio tiene opciones para elegir y todavía no hay una única opción marcada
+        /// </summary>
+        public bool IsOpcionComercioPendiente()
+        {
+            return EstaPendiente(this.OpcionesPagoAplazadoComercio);
+        }
+
+        /// <summary>
+        /// Marca como elegida por el comercio la opción con ese Id y desmarca las demás de su lista.
+        /// Devuelve false, sin cambiar nada, si ninguna opción tiene ese Id
+        /// </summary>
+        public bool SeleccionarOpcionComercio(string id)
+        {
+            return MarcarUnica(this.OpcionesPagoAplazadoComercio, id);
+        }
 
         /// <summary>
         /// Información de la fidelización asociada a la tarjeta de TPV
@@ -194,17 +263,82 @@
         /// Int auxiliar que sirve para obtener el valor desde la DLL sin pasar por marsehall
         /// </summary>
         public int ResultadoDll {get;set;}
+
+        /// <summary>
+        /// Devuelve la única opción marcada de la lista, o null si no hay ninguna o hay varias
+        /// </summary>
+        private static OpcionPagoAplazado ObtenerUnicaMarcada(List<OpcionPagoAplazado> opciones)
+        {
+            if (opciones == null)
+                return null;
+
+            OpcionPagoAplazado elegida = null;
+            foreach (OpcionPagoAplazado opcion in opciones)
+            {
+                if (!opcion.IsSelected)
+                    continue;
+
+                if (elegida != null)
+                    return null;
+
+                elegida = opcion;
+            }
+
+            return elegida;
+        }
+
+        /// <summary>
+        /// Una lista sin opciones nunca está pendiente, porque no hay nada que elegir
+        /// </summary>
+        private static bool EstaPendiente(List<OpcionPagoAplazado> opciones)
+        {
+            return opciones != null && opciones.Count > 0 && ObtenerUnicaMarcada(opciones) == null;
+        }
+
+        /// <summary>
+        /// Deja marcada solo la primera opción de la lista que tenga ese Id
+        /// </summary>
+        private static bool MarcarUnica(List<OpcionPagoAplazado> opciones, string id)
+        {
+            if (opciones == null || string.IsNullOrEmpty(id))
+                return false;
+
+            OpcionPagoAplazado elegida = opciones.Find(opcion => opcion.Id == id);
+            if (elegida == null)
+                return false;
+
+            Desmarcar(opciones);
+            elegida.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Quita la marca a todas las opciones de la lista
+        /// </summary>
+        private static void Desmarcar(List<OpcionPagoAplazado> opciones)
+        {
+            if (opciones == null)
+                return;
+
+            foreach (OpcionPagoAplazado opcion in opciones)
+                opcion.IsSelected = false;
+        }
     }
 
     /// <summary>
-    /// Caracteriza las opciones de pago aplazado de un cliente
+    /// Caracteriza las opciones de pago aplazado de un cliente o de un comercio
     /// </summary>
     public class OpcionPagoAplazado
     {
         /// <summary>
         /// Marks the option the customer or merchant picked from the deferred-payment list.
+        /// A list counts as decided only when exactly one of its options is marked.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Identifies the option within its list. This is the value used to select it.
+        /// </summary>
         public string Id { get; set; }
         public string Descripcion { get; set; }
     }
